Tests for the blend list, range cross-fade and random nodes check only the weights handed to each child. Their clips all leave the root at the origin, or have no data, so a system that hands out correct weights and then ignores them when it builds the pose would still pass. Nothing there covers one blend node feeding another either. The tests should show that each clip's share actually reaches the skinned pose for these nodes, for a finished cross-fade and for nested fades. Every existing check stays, and helpers other tests use keep working.

The weakness is in what the tests feed the system more than in what they assert. The blend list test builds its two clips with `Quaternion.Identity` and `Vector3.Zero` for both "a" and "b", and the random test does the same. Two clips that hold the same pose blend to that pose whatever the weights are. The tests read `Weight` and stop there, and with this data a pose check would be worthless even if someone added one.

The range cross-fade test goes a step further in that direction. Its graph plays "a", "b" and "c", but `Skeleton` is given only "a". With `Blend` at 3 the comment says the value lies between 2 and 6, so the weight belongs to "b" and "c", the two clips that have no data. Whatever pose comes out of that setup says nothing about how the weights are applied.

What I want is data in which the pose reveals the weights. If "a" puts the root 1 along X, "b" 1 along Y and "c" 1 along Z, all unturned, then the blended root translation is simply the three shares side by side. One vector answers the whole question, and a swap between two clips shows up as clearly as a lost weight. I put that in `AxisClips`, built through the existing `Skeleton` helper.

Distances along a single axis would also distinguish the clips, say 4 for one and 0 for the other, but with three clips one number cannot separate them: many combinations of weights land on the same X. Separate axes avoid that, and unit length means the expected figures need no scaling. Rotations would be a poorer choice, because the expected blend of turns depends on how the quaternions are interpolated, and I do not want these tests to rest on that.

The reading side is `AssertShares`, which takes the translation of the first skin matrix and compares X, Y and Z with the expected shares to four decimals. It looks at the pose only. I keep the `Weight` assertions beside it instead of folding them in, because the two answer different questions: a failure in the weight check points at the node, and a failure in the shares alone points at the blending after it.

Take the blend list at its second update. `Index` has become 1, "b" blends in over 0.4 s, and after 0.1 s its weight is 0.25. With the present data the root is 0.75 times zero plus 0.25 times zero, which is the origin; a system that jumped straight to "b" would also give the origin. With the axis clips the root should be at (0.75, 0.25, 0), while the same jump would give (0, 1, 0) and fail.

That check also pins something the weight assertions leave open. At that moment the test asks only about "b", so "a" could keep its full weight or drop to nothing unnoticed. I expect the old child to keep the remaining 0.75, since a blend whose parts do not add up to 1 would pull the root off its place. If the node does something else, that is probably a fault worth seeing.

In the random test the child that plays first is read from the weight of "a", and anything other than exactly 1 is taken to mean "b". So if neither child held full weight, `first` would still say "b" with no complaint. Checking the shares straight away closes that gap: either X or Y must be 1 and the other 0. After the change of clip the roles swap, so if "a" plays first the root goes from (1, 0, 0) to (0, 1, 0). Today only the weight of the old clip is checked, and the new one could be silent.

For the range node I leave the present test with its single supplied clip. Filling in the data there would quietly stop it from running `Update` with clips missing, and I would be dropping a case. Instead the graph moves to `RangeFade`, which both that test and a new theory load, so the range values 0, 2 and 6 are written once and the two tests cannot drift apart.

The theory then takes four values of `Blend`. At 1 it is halfway between 0 and 2, giving (0.5, 0.5, 0). At 2 it sits exactly on the middle child, and whichever neighbouring pair the node picks, "b" should get everything. At 3 it is a quarter of the way from 2 to 6, giving (0, 0.75, 0.25), and at 5 three quarters, giving (0, 0.25, 0.75). I leave out values below 0 and above 6, because the range alone does not settle what they should mean.

The cross-fade test ends with the weight of "a" at 1 and of "b" at 0, and I add the matching pose there. With nothing left of the other clip, bone 1 should be straight above the root at (0, 1, 0). I compare X and Y to four decimals instead of whole vectors, because the rotation passes through floating-point blending and may leave a tiny remainder. That catches a pose that keeps some of the faded clip after its weight has gone.

Nesting deserves its own test, since it is what a blend tree is for. The outer cross-fade takes "a" and a range node, and the range node takes "b" at 0 and "c" at 4. Both nodes read `Blend`, set to 1. After 0.5 s the outer weight, rising at 1 a second, is 0.5, and the inner split is 0.75 to 0.25. The pose should therefore hold 0.5 of "a", 0.375 of "b" and 0.125 of "c".

Those figures are chosen so that mistakes do not hide. If the inner node ignored its own share, "b" and "c" would show 0.75 and 0.25; if the outer split were lost, "a" would not be at 0.5. I assert only on the pose in this test. Whether `IncomeWeigth` further down the tree is relative to the parent or already multiplied through still has to be checked, and the pose is right or wrong regardless of that choice.

`MeshTests` calls `WriteSkin`, `WriteGraph` and `Anim` from this class, so I leave all three alone and put the new data in a private helper. Changing the clips that `WriteSkin` writes would have been another way to get distinct poses, but it would change what those tests load. I also leave `Skeleton` as it is: it already accepts a root position per clip, which is all the new data needs.

@@ -106,6 +106,18 @@
             data.list_nodes[1].parent = 0;
             data.list_inverse_bind_pose = new List<Matrix>();
             return data;
+        }
+
+        /// <summary>
+        /// Unturned clips "a", "b" and "c" that put the root 1 along X, Y and Z in turn, so that
+        /// the blended root position reads out the share each clip has in the pose.
+        /// </summary>
+        private static CSkeletonData AxisClips()
+        {
+            return Skeleton(
+                ("a", Quaternion.Identity, Vector3.UnitX),
+                ("b", Quaternion.Identity, Vector3.UnitY),
+                ("c", Quaternion.Identity, Vector3.UnitZ));
         }
 
         /// <summary>
@@ -156,6 +168,24 @@
         private const string CrossFade = "<Node Type='AnimNode_CrossFade' ID='00000002-0000-0000-0000-000000000000' "
             + "ReflexionProperty='Blend' UpSpeed='1' DownSpeed='2'>";
 
+        /// <summary>
+        /// Node 2 shares its weight between "a" at 0, "b" at 2 and "c" at 6 by the value of Blend.
+        /// </summary>
+        private static readonly string RangeFade = "<Node Type='AnimNode_RangeCrossFade' ID='" + Id(2) + "' ReflexionProperty='Blend'>"
+            + Item(3, "RangeValue='0'") + Item(4, "RangeValue='2'") + Item(5, "RangeValue='6'") + "</Node>"
+            + Anim(3, "a") + Anim(4, "b") + Anim(5, "c");
+
+        /// <summary>Checks the share of each of the AxisClips in the skinned pose.</summary>
+        private static void AssertShares(XMAnimationSystem system, float a, float b, float c)
+        {
+            // Each clip moves the root along an axis of its own, so X, Y and Z are the shares of
+            // a, b and c.
+            Vector3 root = system.GetSkinTransforms()[0].Translation;
+            Assert.Equal(a, root.X, 4);
+            Assert.Equal(b, root.Y, 4);
+            Assert.Equal(c, root.Z, 4);
+        }
+
         [Fact]
         public void SkinTransformsBlendTheWeightedClipsThroughTheBoneChain()
         {
@@ -210,6 +240,10 @@
             system.Update(TimeSpan.FromSeconds(1));
             Assert.Equal(1f, Weight(system, "a"), 5);
             Assert.Equal(0f, Weight(system, "b"), 5);
+            // Nothing of the quarter turn is left: bone 1 stands straight above the root again.
+            bone1 = system.GetSkinTransforms()[1].Translation;
+            Assert.Equal(0f, bone1.X, 4);
+            Assert.Equal(1f, bone1.Y, 4);
         }
 
         [Fact]
@@ -237,26 +271,28 @@
             Drive drive = new Drive();
             XMAnimationSystem system = Load("<Node Type='AnimNode_BlendList' ID='" + Id(2) + "' ReflexionProperty='Index'>"
                 + Item(3, "BlendInTime='0'") + Item(4, "BlendInTime='0.4'") + "</Node>" + Anim(3, "a") + Anim(4, "b"),
-                Skeleton(("a", Quaternion.Identity, Vector3.Zero), ("b", Quaternion.Identity, Vector3.Zero)), drive);
+                AxisClips(), drive);
 
             system.Update(TimeSpan.FromSeconds(0.1));
             // Index 0 selects a, whose BlendInTime of 0 gives it full weight at once.
             Assert.Equal(1f, Weight(system, "a"), 5);
+            AssertShares(system, 1, 0, 0);
             drive.Index = 1;
             system.Update(TimeSpan.FromSeconds(0.1));
             // b blends in over 0.4 s, so after 0.1 s its weight is 0.1 / 0.4 = 0.25.
             Assert.Equal(0.25f, Weight(system, "b"), 5);
+            // The child being left keeps the rest of the pose until b has taken over.
+            AssertShares(system, 0.75f, 0.25f, 0);
             system.Update(TimeSpan.FromSeconds(0.3));
             // After 0.4 s in all, b reaches full weight.
             Assert.Equal(1f, Weight(system, "b"), 5);
+            AssertShares(system, 0, 1, 0);
         }
 
         [Fact]
         public void RangeCrossFadeSharesWeightBetweenTheNeighbourValues()
         {
-            XMAnimationSystem system = Load("<Node Type='AnimNode_RangeCrossFade' ID='" + Id(2) + "' ReflexionProperty='Blend'>"
-                + Item(3, "RangeValue='0'") + Item(4, "RangeValue='2'") + Item(5, "RangeValue='6'") + "</Node>"
-                + Anim(3, "a") + Anim(4, "b") + Anim(5, "c"),
+            XMAnimationSystem system = Load(RangeFade,
                 Skeleton(("a", Quaternion.Identity, Vector3.Zero)), new Drive { Blend = 3 });
 
             // Blend 3 lies between the range values 2 and 6, so c gets (3 − 2) / (6 − 2) = 0.25, b
@@ -273,16 +309,53 @@
         {
             XMAnimationSystem system = Load("<Node Type='AnimNode_Random' ID='" + Id(2) + "'>"
                 + Item(3) + Item(4) + "</Node>" + Anim(3, "a") + Anim(4, "b"),
-                Skeleton(("a", Quaternion.Identity, Vector3.Zero), ("b", Quaternion.Identity, Vector3.Zero)), null);
+                AxisClips(), null);
 
             system.Update(TimeSpan.FromSeconds(0.1));
             // Whichever child holds full weight is taken to be the one playing.
             string first = Weight(system, "a") == 1 ? "a" : "b";
+            // The pose is that child's alone.
+            AssertShares(system, first == "a" ? 1 : 0, first == "b" ? 1 : 0, 0);
             // These two updates run the playing clip out, so the node picks another child.
             system.Update(TimeSpan.FromSeconds(0.15));
             system.Update(TimeSpan.FromSeconds(0.01));
             // CanRepeat is off, so the clip that just ended cannot be picked again.
             Assert.Equal(0f, Weight(system, first), 5);
+            // The other child takes over the whole pose.
+            AssertShares(system, first == "a" ? 0 : 1, first == "b" ? 0 : 1, 0);
+        }
+
+        [Theory]
+        // Halfway from 0 to 2.
+        [InlineData(1f, 0.5f, 0.5f, 0f)]
+        // Exactly on the middle child's value, which leaves nothing for its neighbours.
+        [InlineData(2f, 0f, 1f, 0f)]
+        // A quarter and then three quarters of the way from 2 to 6.
+        [InlineData(3f, 0f, 0.75f, 0.25f)]
+        [InlineData(5f, 0f, 0.25f, 0.75f)]
+        public void RangeCrossFadePosesTheBonesByItsShares(float blend, float a, float b, float c)
+        {
+            XMAnimationSystem system = Load(RangeFade, AxisClips(), new Drive { Blend = blend });
+
+            system.Update(TimeSpan.FromSeconds(0.1));
+            AssertShares(system, a, b, c);
+        }
+
+        [Fact]
+        public void NestedFadesMultiplyTheirSharesInThePose()
+        {
+            // The cross fade's second input is a range node, which shares what it is given
+            // between b and c; both nodes read Blend.
+            XMAnimationSystem system = Load(CrossFade + Item(3) + Item(4) + "</Node>" + Anim(3, "a")
+                + "<Node Type='AnimNode_RangeCrossFade' ID='" + Id(4) + "' ReflexionProperty='Blend'>"
+                + Item(5, "RangeValue='0'") + Item(6, "RangeValue='4'") + "</Node>"
+                + Anim(5, "b") + Anim(6, "c"),
+                AxisClips(), new Drive { Blend = 1 });
+
+            // Rising at 1 a second for 0.5 s gives the range node 0.5 and leaves 0.5 for a. Blend 1
+            // is a quarter of the way from 0 to 4, so b gets 0.5 × 0.75 and c gets 0.5 × 0.25.
+            system.Update(TimeSpan.FromSeconds(0.5));
+            AssertShares(system, 0.5f, 0.375f, 0.125f);
         }
     }
 }
